The checks made after a repeated start are too weak. A damaged version record still passes as long as it has two lines, and a broken archive's second start never looks at the record. Make both catch a wrong record, and cover recovery once a good archive is served.

After the first start, the two-file test compares every record line with its path and checksum. After the second start it only asks whether nothing was downloaded and whether the record has two lines. That is a hole in the test's own logic: the second start is where the program reads its saved record back, and a restart that mangles the record while keeping the line count goes unnoticed. If the config/notes.txt line comes back with a wrong checksum, Recorded(data).Length is still 2 and the present check passes. Comparing against the same expected lines fails on exactly that entry.

The broken archive case has a similar gap. The first start asserts one download and an empty record, but the second asserts only the download. If that start wrongly records the archive, Downloaded() is still 1 and the test passes, although a later start would then probably skip the file. With an emptiness check there, a record holding one AssetBundle/AssetBundle.gz line fails at once. The case also stops before showing the point of fetching again, which is that the player gets a working file once the server has one.

I keep the expected lines in one local array and compare both starts with it, rather than writing the strings twice or adding a helper for a single test. Recorded already sorts, so download order cannot upset the comparison. I also read both files again after the restart, because a correct record is of little use if the restart has damaged what it describes. The comment that speaks only of nothing being fetched and of two lines has to say more as well.

For recovery I serve a sound archive under the same path and start once more on the same data folder. That should give one download, the text "manifest" in the unpacked file and a single record line with the checksum of the compressed bytes. Whatever the failed attempts leave on disk should probably be overwritten, and the content check pins that down. The emptiness check must come before this start, since afterwards the record is rightly filled. Only the tests become stricter; every condition they check now is still checked.

@@ -143,13 +143,16 @@
             Assert.Equal(2, Downloaded());
             Assert.Equal("manifest v2", File.ReadAllText(Path.Combine(data, "AssetBundle/AssetBundle")));
             Assert.Equal("notes v2", File.ReadAllText(Path.Combine(data, "config/notes.txt")));
-            Assert.Equal(new[] { "AssetBundle/AssetBundle.gz|" + Md5(gz), "config/notes.txt|" + Md5(notes) }, Recorded(data));
-
-            // Same data folder and unchanged served files: nothing is fetched and the record still
-            // has its two lines.
+            string[] record = { "AssetBundle/AssetBundle.gz|" + Md5(gz), "config/notes.txt|" + Md5(notes) };
+            Assert.Equal(record, Recorded(data));
+
+            // Same data folder and unchanged served files: nothing is fetched, and the record and
+            // the files stay as the first start left them.
             Boot(data);
             Assert.Equal(0, Downloaded());
-            Assert.Equal(2, Recorded(data).Length);
+            Assert.Equal(record, Recorded(data));
+            Assert.Equal("manifest v2", File.ReadAllText(Path.Combine(data, "AssetBundle/AssetBundle")));
+            Assert.Equal("notes v2", File.ReadAllText(Path.Combine(data, "config/notes.txt")));
         }
 
         [Fact]
@@ -221,6 +224,15 @@
 
             Boot(data);
             Assert.Equal(1, Downloaded());
+            Assert.Empty(Recorded(data));
+
+            // Once a sound archive is served, the next start unpacks and records it.
+            byte[] gz = Gzip("manifest");
+            Serve("AssetBundle/AssetBundle.gz", gz);
+            Boot(data);
+            Assert.Equal(1, Downloaded());
+            Assert.Equal("manifest", File.ReadAllText(Path.Combine(data, "AssetBundle/AssetBundle")));
+            Assert.Equal(new[] { "AssetBundle/AssetBundle.gz|" + Md5(gz) }, Recorded(data));
         }
     }
 }
